The manage menu settings hold eighteen separately named spell sprites and six numbered unit info icons, and the only way to get one is to spell out its field. Code that knows a spell's number and whether it is active, inactive or locked has to carry its own branch over those names, where a mistyped digit shows the wrong picture without any error.

Let the settings answer by number, and by state for spells. A number or state that does not exist should fail clearly, while an unassigned sprite still comes back as null. Existing fields and inspector assignments must stay as they are.

The settings class is a bag of public fields. Its spell part follows a strict pattern: a two-digit spell number, then active, inactive or locked, so the last three fields are spell06_active, spell06_inactive and spell06_locked. The unit icons follow the same idea, running up to info_icon_unit06. The pattern lives only in the identifiers, though. The header comment says outright that the class holds data only and has no methods, so a caller with a number in hand has nothing to pass it to.

That pushes the mapping out to whoever needs it. ManageMenuView already does this for icons, assigning info_icon_unit01 to info_icon_unit05 one by one to the matching troop entries of its dictionary. For spells the same job is three times as wide, because each number also splits by state. Any such branch is easy to get subtly wrong: writing spell04_locked where spell05_locked is meant compiles, runs and simply shows the wrong picture. The knowledge of which field belongs to which number and state belongs beside the fields, once.

I considered replacing the fields with arrays, or with a small serializable class per spell holding its three sprites. It would read better, but this class is marked System.Serializable, and Unity matches serialized values by field name. Restructuring would drop every sprite assigned in a scene or prefab unless I also wrote a migration, and it would break ManageMenuView, which reads the icon fields directly. So the fields stay exactly as they are, and I add lookups over them. Methods and a nested enum are not serialized, so the inspector layout does not move.

For the spell lookup I want GetSpellSprite to take the number and a SpellSpriteState with Active, Inactive and Locked. An enum is better than two booleans, since a locked flag beside an active flag allows a combination that has no sprite. The method switches on the number and hands that spell's three fields to a private helper, PickSpellSprite, which switches on the state. That keeps it to six cases plus three rather than eighteen, and each case line reads as one row of a table, so a wrong digit stands out. Reflection on a composed field name would be shorter, but it would turn a rename into a runtime failure and is a poor fit for code stripping.

The numbers start at 1, because the field names do. A zero-based index would make number 3 mean spell04 and bring back the very confusion I am trying to remove. Taking the program's own entity type instead of an integer is tempting, but this class does not depend on that enum today, and the caller is the better place to decide which entity is which spell or unit. Both lookups therefore speak only the numbering that the fields already use.

Concretely, take spell number 3 in the inactive state. At present there is no expression that accepts those two values; the caller must already have branched its way to spell03_inactive. With the lookup, GetSpellSprite(3, SpellSpriteState.Inactive) returns whatever that field holds. Likewise GetUnitInfoIcon(6) returns info_icon_unit06, and GetUnitInfoIcon(7) throws an ArgumentOutOfRangeException carrying the value 7 and the message that units are numbered 1 to 6.

Failing loudly matters because null already has a meaning here. A sprite that nobody assigned is null, and that is a legitimate condition: the test support code builds the settings with new, which leaves all of these sprite fields null. If an unknown number also gave null, a caller's off-by-one would look just like a missing asset. So 0 and 7 throw in both methods, a state cast from an undefined integer throws from the helper, and a valid request for an unassigned sprite quietly returns null. When both the number and the state are bad, the number is the one reported, since it is checked first.

The comments need attention too. The header's claim that there are no methods becomes false, so it has to mention the two lookups. The summaries above the spell sprites and the info icons are still true, but each should point to its lookup, otherwise the next person will read the fields and write another branch. I leave ManageMenuView alone: its direct reads keep compiling and get the same sprites, and moving it over can be done separately.

A test should give every spell field and every unit icon a distinct Sprite instance and check all eighteen number and state pairs and all six unit numbers by reference, because a swapped pair of fields is the one mistake these switches can hide. Beyond that it should pin that 0 and 7 throw for both lookups, that an undefined state throws, and that a freshly constructed settings object returns null for a valid request.

@@ -1,7 +1,8 @@
 /*
  * A serializable set of display values for the manage menu: upgrade font colors, spell sprites for
  * each state, attack type configs, troop stat limits, interpolation ratios and info icons. It
- * holds data only and has no methods.
+ * holds the data, plus lookups that pick a spell sprite by number and state and a unit info icon
+ * by number.
  */
 using UnityEngine;
 using Assets.QuaneRio;
@@ -24,7 +25,18 @@
         public Color32 spellUpgradeFontColor = HexConverter.HexToColor(0xFAC898);
 
         /// <summary>
+        /// The states a spell can be drawn in. Each one has its own sprite per spell.
+        /// </summary>
+        public enum SpellSpriteState
+        {
+            Active,
+            Inactive,
+            Locked
+        }
+
+        /// <summary>
         /// Each of the six spells has three sprites: active, inactive and locked.
+        /// GetSpellSprite picks one of them by spell number and state.
         /// </summary>
         public Sprite spell01_active;
         public Sprite spell01_inactive;
@@ -44,6 +56,35 @@
         public Sprite spell06_active;
         public Sprite spell06_inactive;
         public Sprite spell06_locked;
+
+        /// <summary>
+        /// Spell numbers start at 1, like the field names. The result is null when the sprite is
+        /// not assigned; an unknown number or state throws.
+        /// </summary>
+        public Sprite GetSpellSprite(int spellNumber, SpellSpriteState state)
+        {
+            switch (spellNumber)
+            {
+                case 1: return PickSpellSprite(state, spell01_active, spell01_inactive, spell01_locked);
+                case 2: return PickSpellSprite(state, spell02_active, spell02_inactive, spell02_locked);
+                case 3: return PickSpellSprite(state, spell03_active, spell03_inactive, spell03_locked);
+                case 4: return PickSpellSprite(state, spell04_active, spell04_inactive, spell04_locked);
+                case 5: return PickSpellSprite(state, spell05_active, spell05_inactive, spell05_locked);
+                case 6: return PickSpellSprite(state, spell06_active, spell06_inactive, spell06_locked);
+                default: throw new System.ArgumentOutOfRangeException("spellNumber", spellNumber, "Spells are numbered 1 to 6.");
+            }
+        }
+
+        private static Sprite PickSpellSprite(SpellSpriteState state, Sprite active, Sprite inactive, Sprite locked)
+        {
+            switch (state)
+            {
+                case SpellSpriteState.Active: return active;
+                case SpellSpriteState.Inactive: return inactive;
+                case SpellSpriteState.Locked: return locked;
+                default: throw new System.ArgumentOutOfRangeException("state", state, "Unknown spell sprite state.");
+            }
+        }
 
         /// <summary>
         /// Each config is created at construction, so the fields are not null when the class is
@@ -72,6 +113,7 @@
 
         /// <summary>
         /// There is one tower icon, six numbered unit icons and one spell icon.
+        /// GetUnitInfoIcon picks a unit icon by its number.
         /// </summary>
         public Sprite info_icon_tower;
         public Sprite info_icon_unit01;
@@ -81,5 +123,23 @@
         public Sprite info_icon_unit05;
         public Sprite info_icon_unit06;
         public Sprite info_icon_spell;
+
+        /// <summary>
+        /// Unit numbers start at 1, like the field names. The result is null when the icon is not
+        /// assigned; an unknown number throws.
+        /// </summary>
+        public Sprite GetUnitInfoIcon(int unitNumber)
+        {
+            switch (unitNumber)
+            {
+                case 1: return info_icon_unit01;
+                case 2: return info_icon_unit02;
+                case 3: return info_icon_unit03;
+                case 4: return info_icon_unit04;
+                case 5: return info_icon_unit05;
+                case 6: return info_icon_unit06;
+                default: throw new System.ArgumentOutOfRangeException("unitNumber", unitNumber, "Units are numbered 1 to 6.");
+            }
+        }
     }
 }
